The example prints every ask and bid group of the grouped book. With a small price depth on a deep book that can be hundreds of lines, and the spread and levels summary scrolls far down. Users want an optional last argument that caps how many groups are printed per side, with a line that says how many were left out. Without the argument the output stays exactly as it is today. A cap below one should be rejected with a message, like the other usage errors. Analysis must still use the whole grouped book.

Today `Main` needs three positional arguments and takes two optional boolean flags. It groups the book through `service.GroupOrders` and passes `grouped.AskGroups` and `grouped.BidGroups` straight to `PrintGroups`. That method writes a header and then one line per group in a plain `foreach`. Nothing limits the output. The number of groups follows from the price depth and the depth of the book, so a fine depth gives a very long listing before the analysis lines that are usually what the user came for.

I want an optional sixth positional argument, MAX_GROUPS. It caps the printed groups per side. It fits the existing scheme, where optional arguments are read by position and a missing one takes a neutral default. For the flags that default is false. For the cap it has to mean "no limit", so I use `int.MaxValue` when `args.Length > 5` is false. The ternary reads `args[5]` only when it exists, the same way `&&` guards the flags. I parse with `int.Parse` and `CultureInfo.InvariantCulture` to match how `priceDepth` is parsed. A malformed value throws a `FormatException`, just as a malformed depth or flag does today. I leave that as it is, because the program does not catch those cases for the other arguments either.

A value of zero or below makes no sense as a cap. Silently printing nothing would look like an empty book. I reject it before any work: the program writes "MAX_GROUPS must be at least 1" to standard error and returns 2. That is the code already used for bad usage. The header comment lists the exit codes, so I update it to cover this case and to mention the new optional limit.

The cap belongs inside `PrintGroups`. Trimming the lists at the call site would be wrong. `AnalyzeOrderBook` takes the whole `grouped` model, so the analysis must not be affected by the display limit, and `Take` on the list would also throw away the count I need for the footer. `PrintGroups` gets a third parameter, `maxGroups`. It computes `shown = Math.Min(groups.Count, maxGroups)` and loops by index up to `shown`. When `groups.Count > shown` it writes one indented line, "... N more", with N = `groups.Count - shown`. The method is private, so changing its signature affects only the two calls in `Main`, and both pass the same cap. `Math` lives in `System`, which is already imported.

The groups are printed in the order the service returns them. The first N are probably the ones nearest the spread if the service sorts them that way, but I do not rely on that. The help text says only that the cap limits how many groups are printed per side, which holds whatever the order is. The usage string gains `[MAX_GROUPS]` after the two flags. Because arguments are positional, a user who wants the cap has to spell out both flags. That is awkward, but it is consistent with how the flags already work and needs no new parsing scheme.

Edge cases. An empty side gives `shown = 0`, prints only the header and no footer, which is the same as today. A cap equal to the count prints everything with no footer, because the comparison is strict. With the `int.MaxValue` default, `Math.Min` always returns `groups.Count` and the footer never appears. So a run without the sixth argument prints exactly what it prints now. The exit code stays 0 on success and 1 when `GroupOrders` throws `ArgumentException`.

Take a book that groups into 12 ask groups and 3 bid groups, with MAX_GROUPS 5. Today the program prints 12 ask lines and 3 bid lines. With the cap it prints 5 ask lines and then "  ... 7 more", followed by all 3 bid lines with no footer, since 3 is not greater than 3. The spread, supports, resistances and flows are identical in both runs, because `AnalyzeOrderBook` still receives the untouched `grouped`. With MAX_GROUPS 0 the program prints the message to standard error and exits with 2 before it constructs the service.

A test should pin down several things. Omitting the argument gives byte-identical output to the current program. A cap smaller than a side prints exactly that many lines and a footer with the right remainder. A cap at or above the side size prints no footer. Zero and negative caps return 2 without touching the exchange folder. The analysis lines do not change with the cap.

I considered a named option such as `--max-groups`, but the program has no option parser and everything else is positional. Adding one would grow the change well beyond the feature. I also considered printing "showing N of M" in the header. But that would change the header line even when nothing is cut, which breaks the promise that output without the argument stays the same. The footer appears only when something is omitted.

@@ -3,8 +3,10 @@
  * CcxtWrapper whose exchange reads the folder given first, then groups the order book of the given
  * symbol into buckets of the given price depth and prints the ask and bid groups. It then analyses
  * the same grouped book with the optional rounding and diagonal flags and prints the spread,
- * levels and flows. It exits with 2 on too few arguments, 1 when grouping raises an
- * ArgumentException, and 0 otherwise.
+ * levels and flows. An optional last argument caps how many groups are printed per side, and a
+ * line then tells how many were left out; the analysis always uses every group. It exits with 2
+ * on too few arguments or a group cap below one, 1 when grouping raises an ArgumentException,
+ * and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: OrderBookExample ORDERBOOK_FOLDER SYMBOL PRICE_DEPTH [ROUND_PRICES_TO_PRECISION] [COMPARE_DIAGONALLY]");
+                Console.Error.WriteLine("usage: OrderBookExample ORDERBOOK_FOLDER SYMBOL PRICE_DEPTH [ROUND_PRICES_TO_PRECISION] [COMPARE_DIAGONALLY] [MAX_GROUPS]");
                 return 2;
             }
 
@@ -36,6 +38,13 @@
             // read; bool.Parse takes true or false in any letter case.
             bool roundPricesToPrecision = args.Length > 3 && bool.Parse(args[3]);
             bool compareDiagonally = args.Length > 4 && bool.Parse(args[4]);
+            // A missing cap prints every group; the cap only limits printing, not the analysis.
+            int maxGroups = args.Length > 5 ? int.Parse(args[5], CultureInfo.InvariantCulture) : int.MaxValue;
+            if (maxGroups < 1)
+            {
+                Console.Error.WriteLine("MAX_GROUPS must be at least 1");
+                return 2;
+            }
 
             var service = new OrderBookService(new CcxtWrapper(new ccxt.Exchange(args[0])));
             GroupedOrderBookModel grouped;
@@ -49,8 +58,8 @@
                 return 1;
             }
 
-            PrintGroups("Asks", grouped.AskGroups);
-            PrintGroups("Bids", grouped.BidGroups);
+            PrintGroups("Asks", grouped.AskGroups, maxGroups);
+            PrintGroups("Bids", grouped.BidGroups, maxGroups);
 
             OrderBookAnalysis analysis = service.AnalyzeOrderBook(grouped, priceDepth, roundPricesToPrecision, compareDiagonally);
             Console.WriteLine($"Spread: {analysis.Spread}");
@@ -61,15 +70,21 @@
             return 0;
         }
 
-        private static void PrintGroups(string side, List<OrderBookGroupModel> groups)
+        private static void PrintGroups(string side, List<OrderBookGroupModel> groups, int maxGroups)
         {
             Console.WriteLine($"{side} (key, orders, average price, average quantity, average sum):");
-            foreach (OrderBookGroupModel group in groups)
+            int shown = Math.Min(groups.Count, maxGroups);
+            for (int i = 0; i < shown; i++)
             {
+                OrderBookGroupModel group = groups[i];
                 // The format 0.#### prints up to four decimals and drops trailing zeros, so 105.70
                 // prints as 105.7.
                 Console.WriteLine($"  {group.Key}  {group.Orders.Count}  {group.AveragePrice:0.####}  {group.AverageQuantity:0.####}  {group.AverageSum:0.####}");
             }
+            if (groups.Count > shown)
+            {
+                Console.WriteLine($"  ... {groups.Count - shown} more");
+            }
         }
     }
 }
